When reverse-engineering a connection's schema fails partway, the caller gets only the bare underlying exception. Nothing in it says which of the ten steps was running, and the progress text that would tell is lost when no status display is passed. We want a failed run to raise an InvalidOperationException whose message names the step that was under way and repeats the original message, with the original exception kept as the inner one. A failure before the first step should be recognisable as such. OperationCanceledException must still reach the caller unwrapped. Successful runs and their progress reporting must not change.

GetUpdateVersionNode is one long sequence. Each of its ten steps calls progress.NextTask, sets progress.Status to a resource text and then does its loading. No handler surrounds any of this, so whatever a loader throws leaves the method exactly as it was raised. The method knows which step is running, because it has just set the status text, but that knowledge goes only to the status display and never to the error.

That matters most where there is no display. The status parameter defaults to null and is then replaced by a DummyStatusDisplay, so the step text goes to a stand-in display. The data model in the database maintenance extension calls the method with null in just this way. If a query times out there, the caller learns that something timed out, but not whether it was during domain tables, topologies or sequences. The stack trace may help a developer with symbols, but it does little for someone reading a message box.

Take a loader in the tables step that throws an exception with the message "timeout". Under the present lines the caller receives that same exception, and its message is "timeout". Under the new lines the caller receives an InvalidOperationException whose message is: Reading the schema failed at "X": timeout, where X is the value of Resources.ProgressTextLoadingTables. Its InnerException is the original exception, with its own type and stack trace intact.

The second example is a failure before any step has begun. The present lines again pass the bare exception through. With the new lines the step text at that moment is still the one assigned on entry, so the message reads: Reading the schema failed at "Preparing to read the schema", followed by the original message. The assignment on entry also matters for reuse. The object can be run twice, and without that reset an early failure in the second run would be blamed on the last step the first run reached.

To know the step at the point of failure I need to record it whenever a step starts. I could read progress.Status back in the handler, but the same progress object is handed to the loaders, which probably set finer-grained texts of their own, so what I read back might not be the step at all. A field that only this class writes is dependable, and the class already keeps its per-run state in fields. Since all ten steps open with the same pair of calls, one small helper can record the text, advance the progress and set the status. That way a step cannot announce one text and report another.

The helper records the text before it calls NextTask. If advancing the progress itself throws, the error then names the step that was about to start and not the one that had already finished. The order of the two calls on the progress object stays NextTask first and Status second, so a status display sees the same sequence as today. One comment does need mending: the explanation of the weights speaks of one weight per NextTask call below, and after this change the calls below are to the helper.

For the handler, I prefer moving the existing body into a private method and leaving the public override as a thin wrapper over it. Putting the try block around the body in place would re-indent the whole method for no gain. A separate try block in each step would repeat the same handler ten times. The signature of the public method, including its optional parameter, stays as it is, so existing calls compile unchanged.

Wrapping does change the exception type as well as the message, and that is something a caller can notice. A caller that catches a specific data-access exception around this method would have to look at InnerException instead, so the code that calls it still has to be checked for such handlers. I considered leaving the type alone and putting the step into the exception's Data dictionary, but hardly anything displays that, and the message is what people read. The exception documentation on the method states the new contract.

Cancellation is not a failure of a step, so the exception filter lets OperationCanceledException through untouched. TaskCanceledException derives from it and passes as well. If a status display signals cancellation with some other exception type, that one would now be wrapped, which is another thing worth checking before this goes out.

A test should make a loader fail in one chosen step and pin down three things: the outer type, the step text in the message, and that InnerException is the very same instance. Another should throw OperationCanceledException and expect it back unwrapped. A third should fail in a late step, then run again on the same object with a failure before the first step, and expect the preparation text. TBConnectionUtils is a protected virtual property, so a derived test class can probably supply the failure from there.

@@ -33,6 +33,9 @@
         private TBConnection tbConnection;
         private TBConnectionUtils tbConnectionUtils;
 
+        // The text of the step that is under way, used to say where a failed run stopped.
+        private string currentStep;
+
         static TBConnectionToUpdateVersionNode()
         {
             // The logger is created on the first access to Value, which happens when the
@@ -99,13 +102,44 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// A step failed. The message names the step and the inner exception is the failure itself.
+        /// </exception>
         public override UpdateVersionNode GetUpdateVersionNode(IStatusDisplay status = null)
+        {
+            // Set on every run, so an early failure is not blamed on the last step of a previous run.
+            currentStep = "Preparing to read the schema";
+
+            try
+            {
+                return ReadVersionNode(status);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Reading the schema failed at \"{0}\": {1}",
+                    currentStep,
+                    exception.Message);
+                throw new InvalidOperationException(message, exception);
+            }
+        }
+
+        private void BeginStep(StatusDisplaySequence progress, string stepText)
+        {
+            // Recorded first, so a failure while advancing the progress names the new step.
+            currentStep = stepText;
+            progress.NextTask();
+            progress.Status = stepText;
+        }
+
+        private UpdateVersionNode ReadVersionNode(IStatusDisplay status)
         {
             // A missing status display is replaced by a DummyStatusDisplay, so the progress calls
             // below need no null checks.
             status = status ?? new DummyStatusDisplay();
 
-            // There are ten weights, one for each NextTask call below and in the same order. The
+            // There are ten weights, one for each BeginStep call below and in the same order. The
             // sixth weight belongs to the tables step and the tenth to the resources step. When
             // table data is loaded, these two rise from 71 and 12 to 450 and 83. The total then
             // grows from 324 to 774, and the tables step goes from about a fifth of the work to
@@ -140,32 +174,26 @@
                 }
             }
 
-            progress.NextTask();
-            progress.Status = Resources.ProgressTextLoadingTopicsAndFeatureClasses;
+            BeginStep(progress, Resources.ProgressTextLoadingTopicsAndFeatureClasses);
             versionNode.Topics = TBConnectionUtils.LoadTopics(topologySupportFeatureClasses, progress);
 
-            progress.NextTask();
-            progress.Status = Resources.ProgressTextLoadingDomainTables;
+            BeginStep(progress, Resources.ProgressTextLoadingDomainTables);
             versionNode.DomainTables = TBConnectionUtils.LoadDomainTables(progress);
 
-            progress.NextTask();
-            progress.Status = Resources.ProgressTextLoadingLabelDefinitions;
+            BeginStep(progress, Resources.ProgressTextLoadingLabelDefinitions);
             // Label definitions are attached to the feature class nodes that the topics step
             // created, so this step must follow it.
             TBConnectionUtils.LoadLabelDefinitions(versionNode.GetAllFeatureClassNodes(), progress);
 
-            progress.NextTask();
-            progress.Status = Resources.ProgressTextLoadingUtilityModels;
+            BeginStep(progress, Resources.ProgressTextLoadingUtilityModels);
             // The same utilityTopologyIds set is handed first to the utility models step and then
             // to the topologies step, so these two must keep this order.
             versionNode.UtilityModels = TBConnectionUtils.LoadUtilityModels(utilityTopologyIds, progress);
 
-            progress.NextTask();
-            progress.Status = Resources.ProgressTextLoadingTopologies;
+            BeginStep(progress, Resources.ProgressTextLoadingTopologies);
             versionNode.Topologies = TBConnectionUtils.LoadTopologies(utilityTopologyIds, progress);
 
-            progress.NextTask();
-            progress.Status = Resources.ProgressTextLoadingTables;
+            BeginStep(progress, Resources.ProgressTextLoadingTables);
             // The names of feature classes, domain tables and support feature classes are compared
             // ignoring case, so "ABC" and "abc" are one entry when they are passed to
             // LoadAllTables.
@@ -176,23 +204,19 @@
             knownTableNames.UnionWith(topologySupportFeatureClasses.Select(featureClass => featureClass.Name));
             versionNode.Tables = LoadAllTables(knownTableNames, progress);
 
-            progress.NextTask();
-            progress.Status = Resources.ProgressTextLoadingSequences;
+            BeginStep(progress, Resources.ProgressTextLoadingSequences);
             versionNode.Sequences = TBConnectionUtils.LoadSequences(progress);
 
-            progress.NextTask();
-            progress.Status = Resources.ProgressTextLoadingIntersections;
+            BeginStep(progress, Resources.ProgressTextLoadingIntersections);
             versionNode.Intersections = TBConnectionUtils.LoadIntersections(progress);
 
-            progress.NextTask();
-            progress.Status = Resources.ProgressTextLoadingLrsDefinitions;
+            BeginStep(progress, Resources.ProgressTextLoadingLrsDefinitions);
             // The LRS default settings are added to the version node before the LRS definitions
             // are loaded, and both calls receive that node.
             TBConnectionUtils.AddLrsDefaultSettings(progress, versionNode);
             versionNode.LinearReferenceSystems = TBConnectionUtils.LoadLrsDefinitions(versionNode, progress);
 
-            progress.NextTask();
-            progress.Status = Resources.ProgressTextUpdatingResources;
+            BeginStep(progress, Resources.ProgressTextUpdatingResources);
             // Automatic update is switched on before resource element keys are updated.
             versionNode.AutomaticUpdateEnabled = true;
             UpdateResourceElementKeys(versionNode, progress);
